When a glance row has no value and falls back to its hyperlink, the address is drawn exactly like an ordinary value, so nothing tells the user it is a link. Show the fallback hyperlink in the usual link style, blue and underlined. Ordinary values must look as they do today, also when a row view that last showed a link is filled again with other data.

The value line in Populate has three outcomes. A non-empty COL_VALUE goes into m_tvTextValue, otherwise a non-empty COL_HYPERLINK does, and otherwise the text becomes empty. The first two both assign a bare string to Text, so the view receives nothing that tells a link from a value. The only place that knows which case applies is the hyperlink branch, so the styling has to start there.

The obvious way is to set a text colour and an underline paint flag on m_tvTextValue in that branch. I decide against it because both are state of the view, not of the text. List rows are probably reused for different data, so the other two branches would have to undo the colour and the flag. Undoing them means choosing a normal colour inside Populate, which could overwrite one that a derived row has set for itself. Spans avoid all of that: they travel with the text, and the plain Text assignments in the other branches replace the styled text entirely. Those branches can stay exactly as they are.

So I build a SpannableString from the link, put a ForegroundColorSpan and an UnderlineSpan over its whole length, and assign it through TextFormatted. The building goes into a protected virtual method, in keeping with SetupParam being overridable, so a derived row can pick another link colour. The span classes live in Android.Text.Style, which needs its own using line.

Take a row with no COL_VALUE and COL_HYPERLINK set to "Open manual". Today Text becomes the plain string "Open manual", in whatever colour the view already has. With the change the characters are the same, but both spans cover positions 0 to 11, so the whole text is blue and underlined. If the same view is then filled with COL_VALUE "42", Text is set to the plain "42" and no span survives. A row that carries both cells still shows the value, unstyled, because the order of the conditions does not move. An empty or missing link never reaches the new method, so it never has to style zero characters.

This concerns appearance only. Opening the link on a tap is probably the job of whatever handles row clicks, and I leave that alone; a URLSpan would suggest otherwise and could bring its own click behaviour, so I avoid it. A test should check that a link row exposes both spans from 0 to the text length, that reading Text still gives the bare link string, and that a link row refilled first with a value and then with neither cell has no spans left. A row with both cells should show the value without spans.

@@ -12,6 +12,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
@@ -93,6 +94,19 @@
 			m_prmField = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, RowHeight / 2);
 			m_prmValue = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, RowHeight / 2);
 		}
+		/// <summary>
+		/// Builds the text shown for a hyperlink: the link itself, blue and underlined over its
+		/// whole length. The style belongs to the text and not to the view, so it disappears as
+		/// soon as the view is given another text. Override to give links a different look.
+		/// </summary>
+		protected virtual SpannableString FormatHyperlink(string _strLink) {
+			SpannableString spnLink = new SpannableString(_strLink);
+			spnLink.SetSpan(new ForegroundColorSpan(Color.Blue), 0, _strLink.Length, SpanTypes.ExclusiveExclusive);
+			spnLink.SetSpan(new UnderlineSpan(), 0, _strLink.Length, SpanTypes.ExclusiveExclusive);
+
+			return spnLink;
+		}
+
 		#region Constructors/Destructors
 
 		public brvGlance(Context context, IAttributeSet attrs)
@@ -128,7 +142,9 @@
 				m_tvTextValue.Text = (string)_bdr.Cells[COL_VALUE];
 			}
 			else if (_bdr.Cells.ContainsKey(COL_HYPERLINK) && !string.IsNullOrEmpty((string)_bdr.Cells[COL_HYPERLINK])) {
-				m_tvTextValue.Text = (string)_bdr.Cells[COL_HYPERLINK];
+				// Only the text carries the link style. The plain assignments in the other branches
+				// replace it, so nothing has to be reset when this view is populated again.
+				m_tvTextValue.TextFormatted = FormatHyperlink((string)_bdr.Cells[COL_HYPERLINK]);
 			}
 			else {
 				m_tvTextValue.Text = "";
